Exporting a frame as a bitmap always produces an image exactly as large as the size parameters say. There is no way to say "never make it larger than N pixels on its longer side", which is what people want for previews, thumbnails or uploads with a size cap. Today they have to work out a matching scale by hand for every scene. The bitmap export filters should accept an optional pixel limit. When the computed image would be bigger, the whole frame is shrunk proportionally so the longer side fits. Without a limit, output stays exactly as it is now.

Today `Export` reads `BitmapSizeParameters` once into `parameters`. It draws the scene under a scale transform of `parameters.Scale` and hands `parameters.Width` and `parameters.Height` to `RenderImage` as the output size, with 96 in the resolution slot. The watermark is drawn after the transform ends, using the same width and height. Nothing in that path bounds the result. A large scene combined with a large scale gives a bitmap of whatever size those numbers multiply out to. The only knob is the scale itself, and that is relative to the scene, so a fixed pixel budget cannot be expressed once and reused across scenes.

I want a single integer setting on the base class, `MaxPixelSize`. A value of zero or less means no limit, and that is the default, so no existing export changes. When the limit is positive and the longer of `parameters.Width` and `parameters.Height` exceeds it, the export computes a factor `MaxPixelSize / longerSide`. It multiplies both the drawing scale and the output size by that factor. Shrinking both by the same amount keeps the aspect ratio. The scene should still fill the bitmap the way it does now, because the width and height in the parameters are probably the scene size times `Scale`.

One option is to rewrite `Scale` (or width and height) inside `ExportBitmapSizeParameters` when the limit applies. I don't want that. Those parameters are user-facing, they are set from the scene in `SetSource`, and their DPI is copied between filters. Silently rewriting them would change what the user sees and typed in, and the limit would stop being a limit once the scene changed. Applying the factor only at render time, on local values inside `Export`, leaves the parameters object untouched. It also keeps `SetSource` exactly as it is. Putting the computation in a small private helper that takes the parameters keeps `Export` readable.

The output size needs care. I only round when the factor is below 1, and then I clamp to at least one pixel, so an extreme limit on a very thin image cannot produce a zero-sized bitmap. When the factor is 1, I pass `parameters.Width` and `parameters.Height` through unchanged instead of rounding them. That way the no-limit case hands `RenderImage` and `DrawWatermark` exactly what they get today. The drawing scale becomes `parameters.Scale * factor`, which is the old value when the factor is 1. The comment about scene coordinates being multiplied by `Scale` has to mention the factor. The comment that the watermark uses output pixel size stays true, and the watermark now receives the reduced size. It is still drawn only when `InsertWatermark` is set, as before.

Take a first example with width 4000, height 2000, Scale 2 and `MaxPixelSize` 1000. The current lines render a 4000 by 2000 bitmap with the scene drawn at scale 2. With the new lines the longer side, 4000, exceeds 1000, so the factor is 0.25. The bitmap becomes 1000 by 500 and the scene is drawn at scale 0.5. A point at (10,5) lands at (5,2.5) instead of (20,10).

A borderline case is width 801, height 600 and a limit of 800. The factor is 800/801, the width rounds to 800 and the height rounds from about 599.25 to 599. With the same size and the limit at 801 or above, or at 0, the factor is 1 and output is identical to today.

`CopyParametersFrom` also has to know about the new setting. Today it copies only the DPI from any `IBitmapExportFilter`, and its comment says the size is kept per scene. The limit is not scene-derived, so carrying it over makes sense when the user switches between the PNG and JPEG filters, which both derive from this base. I can't read it through `IBitmapExportFilter`, because that interface only exposes `BitmapSizeParameters`, and I don't want to widen an interface other filters may implement. So I cast to `BitmapFrameExportFilterBase` and copy the limit only when that succeeds. Any other bitmap filter leaves the current limit alone. The existing comment needs rewording so it says that, of the size parameters, only the DPI is taken. The header comment at the top should mention the limit too.

The property goes through `SetProperty` like `BitmapSizeParameters`, so bindings that observe the filter see changes to it. Negative values are not rejected. They simply act as "no limit", which keeps the setter trivial. `PngFrameExportFilter` still overrides `GetIsTransparentBackgound` and the JPEG subclass is unaffected, since no signatures they rely on change.

A test should check several things. With `MaxPixelSize` 0, the size passed to the renderer equals the parameters' width and height and the transform scale equals `Scale`. With 4000 by 2000 at a limit of 1000, the renderer receives 1000 by 500 and the scale transform is a quarter of `Scale`. An image already within the limit must be left alone. Copying parameters from another filter of this base must carry the limit over, and the DPI copy must behave as before.

@@ -3,7 +3,8 @@
  * dimensions from the scene passed to SetSource, and it copies only the DPI from another bitmap
  * filter. Export resolves an image renderer and draws the scene scaled by the parameters' Scale.
  * It can add a watermark, uses a format chosen by the subclass, and can draw on a transparent
- * background.
+ * background. An optional limit on the longer side of the output shrinks the whole image,
+ * keeping its aspect ratio, when the size parameters would make it larger.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,20 @@
             set { SetProperty(ref bitmapSizeParameters,value); }
         }
 
+        int maxPixelSize;
+
+        /// <summary>
+        /// Largest allowed width or height of the exported bitmap, in pixels. Zero or less means
+        /// no limit, which is the default. When the size parameters give a larger side, the whole
+        /// image is scaled down at export so that its longer side equals this value; the size
+        /// parameters themselves are not changed.
+        /// </summary>
+        public int MaxPixelSize
+        {
+            get { return maxPixelSize; }
+            set { SetProperty(ref maxPixelSize,value); }
+        }
+
         protected abstract BitmapFormat BitmapFormat { get; }
 
         public override void SetSource(IContainer container, Document document, Scene scene)
@@ -42,11 +57,18 @@
         {
             base.CopyParametersFrom(filter);
 
-            // Only the DPI is taken from another bitmap filter, so each filter keeps the size
-            // derived from its own scene; filters without IBitmapExportFilter copy nothing here.
+            // Of the size parameters only the DPI is taken from another bitmap filter, so each
+            // filter keeps the size derived from its own scene; filters without
+            // IBitmapExportFilter copy nothing here.
             var bitmapFilter = filter as IBitmapExportFilter;
             if (bitmapFilter != null)
                 bitmapSizeParameters.DPI = bitmapFilter.BitmapSizeParameters.DPI;
+
+            // The size limit does not depend on the scene, so it is carried over as well when the
+            // other filter derives from this base; other bitmap filters leave it as it is.
+            var frameFilter = filter as BitmapFrameExportFilterBase;
+            if (frameFilter != null)
+                MaxPixelSize = frameFilter.MaxPixelSize;
         }
 
         /// <summary>
@@ -58,27 +80,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the factor by which the output is shrunk to respect MaxPixelSize, or 1 when
+        /// there is no limit or the image already fits.
+        /// </summary>
+        double GetSizeLimitFactor(ExportBitmapSizeParameters parameters)
+        {
+            if (maxPixelSize <= 0)
+                return 1;
+            double longerSide = Math.Max((double)parameters.Width, (double)parameters.Height);
+            if (longerSide <= maxPixelSize)
+                return 1;
+            return maxPixelSize / longerSide;
+        }
+
         public async override Task Export(System.IO.Stream stream)
         {
             var renderer = Container.Resolve<IImageRenderer>();
             // Read once, so the drawing callback and the output size below use the same parameters
             // object.
             var parameters = BitmapSizeParameters;
+            // With a size limit the drawing scale and the output size shrink by the same factor;
+            // without one the parameters' width and height are used unchanged.
+            double factor = GetSizeLimitFactor(parameters);
+            var width = factor < 1 ? Math.Max(1, (int)Math.Round(parameters.Width * factor)) : parameters.Width;
+            var height = factor < 1 ? Math.Max(1, (int)Math.Round(parameters.Height * factor)) : parameters.Height;
             await renderer.RenderImage((context) =>
                 {
-                    double s = parameters.Scale;
-                    // Scene coordinates are multiplied by Scale, so with Scale 2 a point at (10,5)
-                    // is drawn at (20,10).
+                    double s = parameters.Scale * factor;
+                    // Scene coordinates are multiplied by Scale (and by the size limit factor, if
+                    // any), so with Scale 2 and no limit a point at (10,5) is drawn at (20,10).
                     context.StartTransform(AffineTransform.CreateScaleTransform(new Vector2D(s,s)));
                     AnimatorProjector.Instance.Draw(Scene, context, null, false);
                     // The transform is ended before the watermark is drawn, so the watermark uses
                     // output pixel size and is not scaled.
                     context.EndTransform();
                     if (InsertWatermark)
-                        Watermark.DrawWatermark(context,parameters.Width,parameters.Height);
+                        Watermark.DrawWatermark(context,width,height);
                 }, 
                 stream, BitmapFormat,96,
-                parameters.Width, parameters.Height, GetIsTransparentBackgound());
+                width, height, GetIsTransparentBackgound());
         }
     }
 }
